If copying into SQLite fails partway, for example on a locked file, a bad row or a full disk, the target database.sqlite3 is left half-filled. In patch mode the next run sees that file, logs that the updated database already exists, and stops. The missing tables are never copied, and user data can be lost for good. In user-data mode an existing target is changed in place, so a failure leaves it mixed. The target should change only when every table has been copied. After a failure it should be as it was, so that a later run can try again.

Today `CopyContentFromSsceToSqlite` calls `Migrate` once per table, and in all mode it calls `MigrateDbVersion` first. Every one of these opens connections built from `SqLiteConnectionString`, which reads `_sqlitePath` on each access. Each `Migrate` saves every 500 records and saves once more at the end, so rows are committed table by table. Nothing groups the whole run. An exception anywhere goes up to `Main`, which prints it and returns 1. Every table already written stays in the target file.

The patch-mode check makes this worse. It stops with "Обновленная база уже существует" as soon as database.sqlite3 exists. Suppose patch mode runs on a folder with database.sdf and no database.sqlite3, and `Migrate<Exam>` throws. DBVERSION, SystemRegistry, the content tables, schools, instructors, groups and students are already in a fresh database.sqlite3. The next run finds that file and returns without doing anything, so the exams and archive never arrive. In user-data mode with `--sqlite` pointing at an existing content database, the same failure leaves user tables half-filled in a file that was usable before.

I want the SQLite side to become visible all at once. The target stays untouched while tables are copied and is swapped in only after the last `Migrate` returns. The field design makes this cheap. Every SQLite connection, both in `Migrate` and in the raw ADO.NET code of `MigrateDbVersion`, goes through `_sqlitePath`. So I can point that field at a working copy beside the target for the duration of the copy. None of the per-table code has to change.

The working copy is the target path with a constant `.migrating` suffix, in the same folder. If the target already exists, I start the working copy as a byte copy of it with `File.Copy`. User-data mode then keeps whatever content the target holds, and the password-protected file stays readable with the same connection string. If the target does not exist, there is no working file at the start. The first SQLite `Open` then creates it, just as it creates the target today. Each mode starts from the same state as now; only the file name differs.

I move the existing table sequence unchanged into a new private `CopyTables(string mode)`. `CopyContentFromSsceToSqlite` becomes the wrapper around it. It remembers the target path, prepares the working copy, switches `_sqlitePath`, and calls `CopyTables` inside a try. On success it restores `_sqlitePath` and publishes the working copy. Only then does it log the elapsed time and, with `--delete-source`, delete the source. The source is still deleted only after a complete copy, and now only after the new target is in place. Pulling the body out avoids re-indenting every `Migrate` call inside a try block. The old summary moves with it to `CopyTables`.

Publishing uses `File.Replace(workingPath, targetPath, null)` when the target exists. On one volume that swaps the files in a single step and removes the working file. When there is no target yet, I use `File.Move`, because `File.Replace` needs an existing destination. Both files are in the same folder, so the swap never crosses volumes. If no working file exists at that point, nothing was created and I leave the target alone.

On failure, the catch restores `_sqlitePath`, deletes the working file and rethrows with a bare `throw;`. `Main` therefore still prints the original exception and returns 1. The cleanup sits in its own try/catch. If the delete fails, that only logs and never hides the real error. A working copy left behind that way is harmless, because the next run deletes any leftover working file before it starts. That same step covers a process that was killed mid-copy and never reached the catch. Along with the working file I delete a `-journal` file beside it. A stale rollback journal next to a freshly copied database must not be picked up. I check `File.Exists` first, so a missing folder does not turn into an early `DirectoryNotFoundException` in place of the error the run gives today.

File locks are the awkward part. `Migrate` disposes its contexts only on the normal path. When it throws, its contexts and SQLite connections are abandoned and still hold the working file. System.Data.SQLite also pools connections. Before deleting or moving the working file, I call `SQLiteConnection.ClearAllPools()`, then `GC.Collect()` and `GC.WaitForPendingFinalizers()`. After the exception has unwound, the abandoned contexts are no longer referenced. Their connection handles should then be finalized and the file released. This is the usual way to free System.Data.SQLite file handles. It probably covers the failure path without rewriting the whole `Migrate` loop in try/finally. That rewrite would be more precise, but it would double the size of this change for the same outcome. `MigrateDbVersion` already closes its connections through `using`.

The comments need updating. The file header gets one sentence about the working copy. The comment on `_sscePath` and `_sqlitePath` said the fields hold the target paths; it now also says `_sqlitePath` points at the working copy while tables are copied. The patch-mode comment says an existing database.sqlite3 stops the run. That is still true, and I add that a failed copy no longer leaves the file behind when there was none. The comment before `MigrateDbVersion` said it throws if the tables exist "in the target". It now says the working copy, which starts as a copy of the existing target, so the condition is the same as before.

Some behaviour stays the same. Argument parsing, backup mode, the order of tables, the per-row conversions and the log texts already there are unchanged. Backup mode returns before `CopyContentFromSsceToSqlite` and never touches the working copy. Exit codes do not change: 0 on success, 1 with the original exception on failure. The start log still names `_databaseFolder`, as it does now. The new log lines appear only with `--show-log`.

Take the failing example again with the new code. Patch mode runs on folder F with no target, and `Migrate<Exam>` throws. The tables go into F\database.sqlite3.migrating. The catch releases handles and deletes that file. F\database.sqlite3 never appears, and the run exits 1. The next patch run does not see database.sqlite3, reaches all mode and copies everything again.

For user-data mode with `--sqlite T`, where T is an existing content database, T is first copied to T.migrating. On success `File.Replace` puts the filled copy at T. On failure T keeps its old bytes and T.migrating is gone.

The cost is that the target is on disk twice during the copy, and that an existing target is rewritten as a whole instead of in place. For a one-off migration tool I accept both. A user who points `--sqlite` at a folder they can only write individual files in would already fail on SQLite's journal.

Tests should pin down four things. A failure injected in any table leaves the target byte-for-byte unchanged, or absent if it was absent before, and leaves no `.migrating` or `-journal` file. A successful run produces the target and no working file. A leftover working file from an earlier run is replaced rather than reused, so `MigrateDbVersion` does not hit an existing DBVERSION. With `--delete-source`, the source survives any failed run.

@@ -5,7 +5,8 @@
  * are copied by one Migrate call per entity set, with Copy building a fresh entity from each
  * source row. In "all" mode MigrateDbVersion first creates and fills DBVERSION and SystemRegistry
  * with raw SQL. The connection strings are rebuilt from the path fields on every access, so Run
- * must set those fields before any database work.
+ * must set those fields before any database work. The SQLite side is written into a working copy
+ * next to the target, which replaces the target only after every table has been copied.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
         const int SqliteDatabaseVersion = 9;
         /// <summary>
         /// Full paths of the source and target files, set in Run from the folder or from --sdf and
-        /// --sqlite before any connection string is read.
+        /// --sqlite before any connection string is read. While tables are copied, _sqlitePath
+        /// points at the working copy instead of the target.
         /// </summary>
         static string _sscePath;
         static string _sqlitePath;
+        /// <summary>
+        /// Appended to the SQLite target path to name the working copy that receives the tables
+        /// until the copy is complete.
+        /// </summary>
+        const string WorkingCopySuffix = ".migrating";
 
         /// <summary>
         /// --sdf and --sqlite take the next argument as a path, --silent detaches the console, and
@@ -153,7 +160,8 @@
                     return;
                 }
                 // An existing database.sqlite3 stops patch mode, so an existing target is never
-                // written again.
+                // written again. A failed copy never leaves this file behind when there was none
+                // before, so the next run tries the copy again.
                 if (File.Exists($@"{_databaseFolder}\{SqLiteDatabaseFile}"))
                 {
                     Log("Обновленная база уже существует");
@@ -234,22 +242,76 @@
         }
 
         /// <summary>
+        /// Copies all tables into a working copy beside the SQLite target and puts that copy in
+        /// place of the target only when every table has been copied. A failure removes the
+        /// working copy and leaves the target and the source as they were.
+        /// </summary>
+        private static void CopyContentFromSsceToSqlite(string mode, bool deleteSource = false)
+        {
+            var sw = new Stopwatch();
+
+            Log($@"Начинаем копировать данные из {_databaseFolder}\{SsceDatabaseFile} в {_databaseFolder}\{SqLiteDatabaseFile}");
+
+            sw.Start();
+
+            var targetPath = _sqlitePath;
+            var workingPath = targetPath + WorkingCopySuffix;
+            PrepareWorkingCopy(targetPath, workingPath);
+
+            // Both connection strings are built from _sqlitePath, so pointing it at the working
+            // copy sends every SQLite write there, including the raw SQL of MigrateDbVersion.
+            _sqlitePath = workingPath;
+            try
+            {
+                CopyTables(mode);
+            }
+            catch
+            {
+                _sqlitePath = targetPath;
+                Log("Копирование прервано, удаляем незавершенную копию базы...");
+                try
+                {
+                    ReleaseSqliteFiles();
+                    DeleteSqliteFile(workingPath);
+                }
+                catch (Exception cleanupError)
+                {
+                    // A working copy that cannot be removed now is removed by the next run.
+                    Log($"Не удалось удалить {workingPath}: {cleanupError.Message}");
+                }
+                throw;
+            }
+
+            _sqlitePath = targetPath;
+            PublishWorkingCopy(workingPath, targetPath);
+
+            Log($"Копирование завершено. Затрачено: {sw.Elapsed}");
+
+            sw.Stop();
+
+            if (!deleteSource)
+            {
+                return;
+            }
+
+            Log("Удаляем исходную базу...");
+            // Deletes the database that was read, the one given by "--sdf" when it is set.
+            File.Delete(_sscePath);
+            Log("Удаление завершено");
+        }
+
+        /// <summary>
         /// Copies tables one Migrate call at a time in the listed order. Only all mode adds the
         /// version and content tables first; both all and user-data then copy the school, group,
         /// student and exam tables.
         /// </summary>
-        private static void CopyContentFromSsceToSqlite(string mode, bool deleteSource = false)
-        {
-            var sw = new Stopwatch();
-
-            Log($@"Начинаем копировать данные из {_databaseFolder}\{SsceDatabaseFile} в {_databaseFolder}\{SqLiteDatabaseFile}");
-
-            sw.Start();
-
+        private static void CopyTables(string mode)
+        {
             if (mode == AllMode)
             {
                 // Runs before any entity copy and throws if DBVERSION or SystemRegistry already
-                // exists in the target, because its CREATE TABLE statements have no IF NOT EXISTS.
+                // exists in the working copy, which starts as a copy of the existing target,
+                // because its CREATE TABLE statements have no IF NOT EXISTS.
                 MigrateDbVersion();
                 Migrate<TicketCategory>(context => context.TicketCategories, Copy, "Копируем категории билетов");
                 Migrate<Image>(context => context.Images, Copy, "Копируем изображения");
@@ -282,20 +344,74 @@
                 copy.VehicleCategory = copy.VehicleCategory + 1;
                 return copy;
             }, "Копируем архив экзаменов");
-
-            Log($"Копирование завершено. Затрачено: {sw.Elapsed}");
-
-            sw.Stop();
-
-            if (!deleteSource)
-            {
+        }
+
+        /// <summary>
+        /// Starts the working copy from the current target, so an existing target keeps what it
+        /// already holds, and from no file at all when there is no target yet. A working copy or
+        /// journal left by an earlier interrupted run is removed first.
+        /// </summary>
+        private static void PrepareWorkingCopy(string targetPath, string workingPath)
+        {
+            DeleteSqliteFile(workingPath);
+
+            if (File.Exists(targetPath))
+            {
+                Log($"Создаем рабочую копию целевой базы {workingPath}...");
+                File.Copy(targetPath, workingPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished working copy in place of the target in one step, replacing an
+        /// existing target or moving the copy to the target path when there is none.
+        /// </summary>
+        private static void PublishWorkingCopy(string workingPath, string targetPath)
+        {
+            ReleaseSqliteFiles();
+
+            if (!File.Exists(workingPath))
+            {
+                // Nothing was created, so the target stays as it is.
                 return;
             }
 
-            Log("Удаляем исходную базу...");
-            // Deletes the database that was read, the one given by "--sdf" when it is set.
-            File.Delete(_sscePath);
-            Log("Удаление завершено");
+            if (File.Exists(targetPath))
+            {
+                File.Replace(workingPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(workingPath, targetPath);
+            }
+
+            Log($"Целевая база обновлена: {targetPath}");
+        }
+
+        /// <summary>
+        /// Clears pooled SQLite connections and runs pending finalizers, so contexts abandoned by
+        /// a failed Migrate no longer keep the working copy open.
+        /// </summary>
+        private static void ReleaseSqliteFiles()
+        {
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Deletes a SQLite file together with the rollback journal an interrupted write may have
+        /// left beside it; missing files are skipped.
+        /// </summary>
+        private static void DeleteSqliteFile(string path)
+        {
+            foreach (var file in new[] {path, path + "-journal"})
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>
